Every contact that is present must carry a title, even when the contact itself is optional, and whoever sets up the contact validator has no say in it. Many people give no title, so such contacts fail for that alone. Let the code that creates a contact validator choose to accept a missing title, while still limiting its length. Validators created as today must behave exactly as before.

ValidateTitle skips a null contact and then rejects any blank title with OrderContactTitleMandatory, whatever the mandatory flag says. That flag covers only two things, a null contact and a missing phone, so passing false does not help once a contact object exists. The constructor takes nothing else that could relax the rule, because it always registers ValidateTitle. The need is therefore a separate choice about the title, made where the validator is built.

Tying the title to the existing mandatory flag would be the shortest route, but it would change results for current users. The order validators build their shipping contact validator with false, and they would suddenly accept blank titles they reject now. I prefer a third constructor argument, titleMandatory, with the two-argument constructor passing true. Existing calls compile as they are and keep the strict rule. An overload also keeps that signature intact for anything that relies on it.

For the check itself I could store the choice in a field and test it inside ValidateTitle. The choice is fixed at construction, though, and the constructor already assembles the list of handlers, so it can simply register a different one. ValidateOptionalTitle skips a null contact and goes straight to ValidTitle, the length check that strict titles already go through. Whichever handler is chosen sits between company and first name, so the order of messages stays put. Two comments also need mending: the header says a title is required for any non-null contact, and the one in ValidateTitle makes the same claim without condition.

Take a contact whose Title is an empty string. Under the present lines it gets the mandatory title message, even with mandatory set to false. With titleMandatory false, the empty string reaches ValidTitle, which lets it through, so the title adds no message. With titleMandatory true, or through the two-argument constructor, the result is the same as today. A title of 31 letters breaks the 30-character limit in either mode. One corner deserves attention: the optional path does not treat whitespace specially, so five spaces pass, while 31 spaces fail as too long. I accept that, since the length limit should apply to whatever text is supplied.

Tests should pin down that the two-argument constructor still rejects null, empty and whitespace-only titles, and that the relaxed form accepts null and empty ones. They should also check titles of 30 and 31 characters in the relaxed form, and a blank title next to a blank first name, where only the first name should be reported. A null contact with titleMandatory false should still depend on the mandatory flag alone. Switching the shipping contact to the relaxed form is a separate decision for the order validators, so I leave those calls alone.

@@ -3,9 +3,9 @@
  * ResultService. The constructor takes a resource key for the entity name and a mandatory flag. It
  * creates one AddressBOValidator with the same key and registers handlers, which ValidateHandlers
  * returns to the base class. The flag decides only two things: whether a null contact is an error
- * and whether Phone must be filled. Title, FirstName and LastName are required for any non-null
- * contact, while Company is only length-checked. The nested validator checks the address, and its
- * result is copied in only when it is not OK.
+ * and whether Phone must be filled. FirstName and LastName are required for any non-null contact,
+ * and so is Title unless titleMandatory is passed as false. Company is only length-checked. The
+ * nested validator checks the address, and its result is copied in only when it is not OK.
  */
 using Ox.CommonApplicationServices.Contracts;
 using IxdeNia.Sys.Utils;
@@ -158,13 +158,26 @@
             ValidCompany(contact.Company, result);
         }
 
+        /// <summary>
+        /// Registered instead of ValidateTitle when the title is optional. ValidTitle lets null and
+        /// empty text through, so only a title over 30 characters fails.
+        /// </summary>
+        private void ValidateOptionalTitle(IContactBO contact, ResultService result)
+        {
+            if (contact == null)
+                return;
+
+            ValidTitle(contact.Title, result);
+        }
+
         private void ValidateTitle(IContactBO contact, ResultService result)
         {
             if (contact == null)
                 return;
 
-            // Title is required for every non-null contact, whatever the mandatory flag. A blank
-            // value returns before the 30-character check, so it gets only the mandatory message.
+            // Registered only when titleMandatory is true. Title is then required for every
+            // non-null contact, whatever the mandatory flag. A blank value returns before the
+            // 30-character check, so it gets only the mandatory message.
             if (STRUtils.IsNullOrEmptyOrWhiteSpace(contact.Title))
             {
                 result.AppendLine(STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.OrderContactTitleMandatory, SREntityName));
@@ -260,11 +273,20 @@
         }
 
         /// <summary>
+        /// Requires a title for every contact that is present.
+        /// </summary>
+        public ContactBOValidator(string srName, bool mandatory)
+            : this(srName, mandatory, true)
+        {
+        }
+
+        /// <summary>
         /// The nested validator is created before the handlers, so ValidateAddress finds it set.
         /// AddressBOValidator takes no mandatory flag, so its required address fields apply to any
-        /// contact that is present, even an optional one.
-        /// </summary>
-        public ContactBOValidator(string srName, bool mandatory)
+        /// contact that is present, even an optional one. When titleMandatory is false, a missing
+        /// title is accepted and only its length is checked.
+        /// </summary>
+        public ContactBOValidator(string srName, bool mandatory, bool titleMandatory)
         {
             validator = new AddressBOValidator(srName);
             this.mandatory = mandatory;
@@ -273,7 +295,10 @@
             handlers = new EntityValidateHandlers<IContactBO>();
             handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateContactBOInstance));
             handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateCompany));
-            handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateTitle));
+            if (titleMandatory)
+                handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateTitle));
+            else
+                handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateOptionalTitle));
             handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateFirstName));
             handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidateLastName));
             handlers.Add(new ValidateHandler<IContactBO, ResultService>(ValidatePhone));
